Every message box that a DTM requests through FFFrameUiAdaptor ends in a NotImplementedException, so a DTM that only wants to ask yes or no, or to report something, fails in the middle of its work. A host should be able to decide, when it creates the adaptor, how message boxes are answered, whichever ShowMessageBox overload is used. An answer that the requested buttons cannot give must raise an InvalidOperationException instead of reaching the DTM, and a missing answering routine must be refused at creation. Hosts that create the adaptor as today, and the progress and DTM UI members, must see no difference.

The class summary is frank about the present state: every member of this IFrameUi throws NotImplementedException, and no dialog can be opened through it. For progress UI and for opening or closing a DTM UI that is a defensible refusal, because those need windows and lifetimes that an adaptor cannot conjure up. Message boxes are different. They are a question with a small, fixed set of answers, and the caller needs one of those answers to go on. All five ShowMessageBox overloads consist of a single throw, so the caller gets an exception where it expects a MessageBoxResult.

The simplest idea is to call the WPF message box from the adaptor, since the result, button and image types already come from System.Windows. I decide against that. It would open a window for every existing user of the class, including any that run unattended, where nobody would close it. It would also fix the owner window and the thread inside a class that knows neither. The host knows both, so the host should decide.

Another idea is to accept a complete second IFrameUi and forward every member to it. That covers more, but it forces a host that only wants to answer questions to implement the asynchronous open and close pairs and the progress UI as well, probably with the same throws this class already has. The need is about message boxes, so I take the narrower route: a callback for message boxes, given in the constructor.

For the callback I declare a nested delegate, MessageBoxHandler, instead of using a generic Func. Five arguments plus a result is more than the Func types of older framework versions offer, and I do not know which version the project targets. A named delegate also carries parameter names and documentation, which helps when text and caption are both strings and are easily swapped.

The callback belongs in the constructor and in a readonly field, not in a settable property. The adaptor is then either able to answer or not for its whole life, and a DTM cannot see it change between two questions. Once I write a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. Code that creates the adaptor with no arguments still compiles, leaves the field null and still gets NotImplementedException. The new constructor rejects null with an ArgumentNullException, because a forgotten callback would otherwise look exactly like the deliberate choice of having none and would only show at the first question.

The overload with all five parameters becomes the only one that does any work. The others pass on to the next longer one and fill in the value they lack: MessageBoxResult.None as default result, MessageBoxImage.None as icon, MessageBoxButton.OK as button, string.Empty as caption. These are the neutral values and match what a plain WPF message box uses. Chaining also means that the check for a missing callback stands in one place, and the refusal comes out as the same exception type from every overload.

Take a DTM that calls ShowMessageBox("Write parameters now?", "Write", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No). Under the present lines the result is a NotImplementedException, whatever the host would have liked. With an adaptor built on a callback that simply returns its defaultResult argument, the callback receives exactly those five values, returns No, No is a valid answer to YesNo, and the DTM gets No. With an adaptor built without a callback, the call still throws NotImplementedException.

The same callback shows a trap with the short form. ShowMessageBox("Done") reaches it as the text "Done", an empty caption, the OK button, no icon and a default result of None. Returning the default now yields None, which is not something an OK box can answer. If None went back to the DTM, the DTM would probably fall into whichever branch it keeps for anything unexpected. With a YesNo question about writing to a device, guessing like that is the last thing I want.

So the adaptor compares the answer with the buttons before handing it back. OK admits only OK, OKCancel admits OK or Cancel, YesNo admits Yes or No, and YesNoCancel admits Yes, No or Cancel. Anything else raises an InvalidOperationException, which for the example above reads that the message box handler answered None to a message box with the buttons OK. The mistake lies in the host's callback, and the text names both values, so it can be found without a debugger.

I considered repairing a wrong answer silently, for instance by replacing None with the first button. That would mean agreeing to a question on somebody's behalf, so I prefer the exception. For a button value outside the four known ones I cannot say which answers fit, so there the check only refuses None. That keeps the adaptor usable if the enumeration has further members in some framework version.

The callback runs synchronously on the thread that called ShowMessageBox, and the caller waits for it. I state this in the delegate's documentation, because a host that wants a real window may have to move to its UI thread first. The adaptor cannot do that for it, as it holds no dispatcher and no window. Exceptions thrown by the callback are not caught either; swallowing them would leave the adaptor without an answer to return.

The class summary has to change with this, since it claims that all members throw and that no dialog is possible. The new wording says that message boxes go to the host's handler if there is one, and that progress UI and DTM UI always throw. ShowProgress keeps its throw; a progress display needs an object that lives on after the call, which is a separate question from answering a box.

Tests should pin down three groups. An adaptor created without arguments throws NotImplementedException from each of the five overloads and from ShowProgress. With a recording callback, each overload delivers the arguments it was given plus the neutral values for the rest, and returns the callback's answer. Finally, every button set accepts precisely its own answers: Cancel to YesNo and None to OK must both raise InvalidOperationException, Cancel to YesNoCancel must pass, and a null callback must fail in the constructor.

@@ -8,11 +8,46 @@
 namespace Welbetor.IA.Dtm.Rcct4.AdvFunc.FF.AdvanceFunctionAdaptor
 {
     /// <summary>
-    /// IFrameUi whose members all throw NotImplementedException. No dialog, progress UI or DTM UI
-    /// can be opened through it.
+    /// IFrameUi that passes message boxes to the handler given by the host. Without a handler they
+    /// throw NotImplementedException, as the members for progress UI and DTM UI always do.
     /// </summary>
     public class FFFrameUiAdaptor : IFrameUi
     {
+        /// <summary>
+        /// Answers a message box. It is called on the thread that requests the message box, and the
+        /// requester waits for the answer.
+        /// </summary>
+        /// <param name="messageBoxText">The message box text.</param>
+        /// <param name="caption">The caption, empty if none was requested.</param>
+        /// <param name="button">The button.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultResult">The default result, None if none was requested.</param>
+        /// <returns>One of the answers that the button allows.</returns>
+        public delegate MessageBoxResult MessageBoxHandler(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult);
+
+        /// <summary>
+        /// Answers the message boxes. Null if the host gave no handler.
+        /// </summary>
+        private readonly MessageBoxHandler _messageBoxHandler;
+
+        /// <summary>
+        /// Creates an adaptor that refuses message boxes.
+        /// </summary>
+        public FFFrameUiAdaptor()
+        {
+        }
+        /// <summary>
+        /// Creates an adaptor that lets the handler answer message boxes.
+        /// </summary>
+        /// <param name="messageBoxHandler">The message box handler.</param>
+        public FFFrameUiAdaptor(MessageBoxHandler messageBoxHandler)
+        {
+            if (messageBoxHandler == null)
+            {
+                throw new ArgumentNullException("messageBoxHandler");
+            }
+            _messageBoxHandler = messageBoxHandler;
+        }
         /// <summary>
         /// Begins the close DTM UI.
         /// </summary>
@@ -75,9 +110,21 @@
         /// <param name="button">The button.</param>
         /// <param name="icon">The icon.</param>
         /// <param name="defaultResult">The default result.</param>
+        /// <returns>The answer of the message box handler.</returns>
+        /// <exception cref="NotImplementedException">The host gave no handler.</exception>
+        /// <exception cref="InvalidOperationException">The button does not allow the answer.</exception>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            throw new NotImplementedException();
+            if (_messageBoxHandler == null)
+            {
+                throw new NotImplementedException();
+            }
+            MessageBoxResult result = _messageBoxHandler(messageBoxText, caption, button, icon, defaultResult);
+            if (!IsAnswerTo(button, result))
+            {
+                throw new InvalidOperationException("The message box handler answered " + result + " to a message box with the buttons " + button + ".");
+            }
+            return result;
         }
         /// <summary>
         /// Shows the message box.
@@ -86,36 +133,40 @@
         /// <param name="caption">The caption.</param>
         /// <param name="button">The button.</param>
         /// <param name="icon">The icon.</param>
+        /// <returns>The answer of the message box handler, which gets None as default result.</returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Shows the message box.
-        /// </summary>
-        /// <param name="messageBoxText">The message box text.</param>
-        /// <param name="caption">The caption.</param>
-        /// <param name="button">The button.</param>
+            return ShowMessageBox(messageBoxText, caption, button, icon, MessageBoxResult.None);
+        }
+        /// <summary>
+        /// Shows the message box.
+        /// </summary>
+        /// <param name="messageBoxText">The message box text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <param name="button">The button.</param>
+        /// <returns>The answer of the message box handler, which gets None as icon.</returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Shows the message box.
-        /// </summary>
-        /// <param name="messageBoxText">The message box text.</param>
-        /// <param name="caption">The caption.</param>
+            return ShowMessageBox(messageBoxText, caption, button, MessageBoxImage.None);
+        }
+        /// <summary>
+        /// Shows the message box.
+        /// </summary>
+        /// <param name="messageBoxText">The message box text.</param>
+        /// <param name="caption">The caption.</param>
+        /// <returns>The answer of the message box handler, which gets OK as button.</returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Shows the message box.
-        /// </summary>
-        /// <param name="messageBoxText">The message box text.</param>
+            return ShowMessageBox(messageBoxText, caption, MessageBoxButton.OK);
+        }
+        /// <summary>
+        /// Shows the message box.
+        /// </summary>
+        /// <param name="messageBoxText">The message box text.</param>
+        /// <returns>The answer of the message box handler, which gets an empty caption.</returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText)
         {
-            throw new NotImplementedException();
+            return ShowMessageBox(messageBoxText, string.Empty);
         }
         /// <summary>
         /// Shows the progress.
@@ -126,5 +177,26 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Tells whether a message box with the given button can have the given result.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="result">The result.</param>
+        private static bool IsAnswerTo(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return result != MessageBoxResult.None;
+            }
+        }
     }
 }
